When two permission checks overlap, for example camera and microphone at the start of a video call, each shows its own explanation, system request and settings prompt without regard for the other, so dialogs can pile up. Only one check at a time should be prompting the user. A check that had to wait should take account of what happened meanwhile: if its permission status has changed, or the user has just been sent to the app settings, it should report the current status and ask nothing more. Checks that need no dialog should still answer without waiting.

CheckAndRequestAsync<T> is one long conversation with the user. It reads the status, returns true if it is Granted, and otherwise may show a settings prompt or a rationale alert followed by the system request. Each step is awaited, so within a single call the order is right. Nothing relates one call to another, though. The camera and microphone entry points run the routine on the main thread, but that does not serialise them: at every await the main thread is free, and a second call can start its own conversation while the first one's alert is still open.

The clearest case is iOS with both camera and microphone at Denied and needOpenSettings true. Today both calls pass the Granted check, both enter the iOS branch, and both call OpenNavigateSettingsPopup, so two DisplayAlert calls are outstanding together. If the user picks Settings on one, the app navigates away with the other prompt still waiting. Whether the dialog service stacks, replaces or drops the second alert is its own affair and I would have to check it; none of those outcomes is something this routine should depend on.

The service is registered as a singleton, so instance state is enough to coordinate all callers that get it from the container. I want one turn that a check must hold while it may have something on screen. A SemaphoreSlim with a count of one fits, because its WaitAsync does not block the main thread. A lock statement cannot span an await, and a blocking wait on the main thread would freeze the very dialog it is waiting for.

The turn should cover only the part that prompts. A Granted status returns true before any waiting, and a Denied status on iOS with needOpenSettings false shows nothing either, so it returns false at once. That is why I separate the iOS decision into isFinalDenial: the silent outcome is settled before the wait and the settings prompt comes after it. Putting the whole method behind the turn would be simpler, but an already granted microphone would then sit behind an open camera dialog for no reason.

Waiting alone is not enough, because the status read before the wait may be stale by the time the turn arrives. So I read it again and compare. Take two overlapping camera checks on iOS that both start at Unknown. Today both go on towards a system request. With the turn, the first one asks and the second waits; if the user allows access, the second sees Granted instead of Unknown and returns true without a request. If the user refuses, it sees Denied instead of Unknown and returns false, rather than confronting someone who has just said no with a settings prompt.

The settings trip needs its own signal, since opening settings changes no status at that moment. NavigateToAppSettings is not awaited, so the turn is given up while the user is probably still looking at the settings screen, and the next check would start prompting behind it. I keep a counter, _settingsVisits, raised after the navigation call. In the iOS example both checks start with 0; the first raises it to 1, and the second then finds 1, sees its status still Denied, and returns false quietly. If the user cancels the first prompt instead, the counter stays at 0 and the second prompt follows, one after the other.

The counter has to be read at the very start of the method, before the first status check. If I read it just before waiting, a trip to settings during that first check would be missed. A check that begins after the trip starts with the new value and prompts normally, so a later attempt by the user is never muted. The routine is public and may be called away from the main thread, so I use Interlocked.Increment and Volatile.Read rather than assume a single thread.

Releasing the turn must happen on every way out, including exceptions. The method already has one try with a catch that logs and returns false, so a finally on that same try does the job. It must release only if the turn was really taken, because the early returns and a failing first status check leave before the wait. The hasTurn flag records that; an unconditional Release would push the semaphore past its maximum of one and throw.

There are limits I accept. An uncontended check that gets as far as prompting now reads the status twice, which is harmless. If a dialog never completes, later checks that need to prompt will wait behind it; a timeout would bring the overlap back, so I leave that out. On Android a refused and a never requested permission probably both read as Denied, so two overlapping checks for the same permission may still ask twice, but in sequence.

Tests should use a fake dialog service whose alerts finish on command. They should pin down that a second check raises no alert while the first is open, that it prompts after a cancel, and that after a choice of Settings it returns false with no alert. They should also cover a granted check completing while another holds the turn, and a throwing dialog service that returns false and leaves the next check able to prompt. The static permission calls and DeviceInfo.Platform probably mean that some of this has to run on a device.

@@ -1,14 +1,17 @@
 /*
  * Checks and requests runtime permissions through Xamarin.Essentials, showing explanation dialogs
  * and, on request, a prompt that leads to the app's system settings. The camera and microphone
- * entry points run the shared routine on the main thread with their own localized texts. Any
- * exception inside the routine is logged and reported as false.
+ * entry points run the shared routine on the main thread with their own localized texts. Only one
+ * check at a time may have a dialog or system request on screen; the others wait for their turn and
+ * look at the status again before prompting. Any exception inside the routine is logged and
+ * reported as false.
  */
 using SylaLia.V2.Services.DialogService;
 using SylaLia.V2.Services.PlatformServices;
 using Campus.Common.SharedHelpers.Resources;
 using Serilog;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -18,6 +21,13 @@
 	{
 		readonly ISystemNavigationService _systemNavigationService;
 		readonly IDialogService           _dialogService;
+
+		// Held by the one check that may currently show dialogs or the system request.
+		readonly SemaphoreSlim _promptTurn = new SemaphoreSlim(1, 1);
+
+		// Number of times the user was sent to the app settings; a waiting check compares it with
+		// the value it started with.
+		int _settingsVisits;
 
 		public PermissionsService(
 			ISystemNavigationService systemNavigationService,
@@ -39,10 +49,16 @@
 
 		/// <summary>
 		/// Returns true only when the final status is Granted; info is shown as a rationale, and
-		/// infoGoToSettings is used in the settings prompt when needOpenSettings is true.
+		/// infoGoToSettings is used in the settings prompt when needOpenSettings is true. A check that
+		/// had to wait for another one returns the current status without prompting when that status
+		/// has changed meanwhile or the user has just been sent to the app settings.
 		/// </summary>
 		public async Task<bool> CheckAndRequestAsync<T>(bool needOpenSettings, string info, string infoGoToSettings) where T : Xamarin.Essentials.Permissions.BasePermission, new()
 		{
+			// Read before the first await, so that no visit to the settings during this check is missed.
+			int  settingsVisits = Volatile.Read(ref _settingsVisits);
+			bool hasTurn        = false;
+
 			try {
 				PermissionStatus status = await Xamarin.Essentials.Permissions.CheckStatusAsync<T>();
 				if (status == PermissionStatus.Granted) {
@@ -50,11 +66,25 @@
 				}
 
 				// On iOS a Denied status is final here: no new request is made, and the method can
-				// only offer the settings prompt.
-				if (status == PermissionStatus.Denied && DeviceInfo.Platform == DevicePlatform.iOS) {
-					if (needOpenSettings) {
-						await OpenNavigateSettingsPopup(infoGoToSettings);
-					}
+				// only offer the settings prompt. Without that prompt there is nothing to wait for.
+				bool isFinalDenial = status == PermissionStatus.Denied && DeviceInfo.Platform == DevicePlatform.iOS;
+				if (isFinalDenial && !needOpenSettings) {
+					return false;
+				}
+
+				// Everything below may put something on screen, so it waits for other checks to finish.
+				await _promptTurn.WaitAsync();
+				hasTurn = true;
+
+				// A changed status means the user has answered meanwhile, and after a visit to the
+				// settings a further prompt would appear behind them. Neither case asks again.
+				PermissionStatus statusNow = await Xamarin.Essentials.Permissions.CheckStatusAsync<T>();
+				if (statusNow != status || settingsVisits != Volatile.Read(ref _settingsVisits)) {
+					return statusNow == PermissionStatus.Granted;
+				}
+
+				if (isFinalDenial) {
+					await OpenNavigateSettingsPopup(infoGoToSettings);
 					return false;
 				}
 
@@ -77,6 +107,11 @@
 				LoggerEx.Error(Log.Logger, ex, nameof(CheckAndRequestAsync));
 				return false;
 			}
+			finally {
+				if (hasTurn) {
+					_promptTurn.Release();
+				}
+			}
 		}
 		
 		/// <summary>
@@ -87,6 +122,9 @@
 		{
 			if (await _dialogService.DisplayAlert(infoGoToSettings, "", Localize.Cancel, Localize.Settings)) {
 				_systemNavigationService.NavigateToAppSettings();
+
+				// Tells the checks still waiting for their turn not to prompt any more.
+				Interlocked.Increment(ref _settingsVisits);
 			}
 		}
 	}
